Nothing in the e-mail tests covers blind copies. A recipient entered as Bcc must receive the mail, but the address must not appear in the message the other recipients read. Please cover both halves, because a leaked blind copy would otherwise go unnoticed.

The receiver in these tests hands back its whole session as one string from Protokoll. That is enough to ask whether something was sent, but a blind copy needs a finer question. Its address has to appear in the envelope, as a RCPT TO command, and must be absent from the message that follows DATA. In a single text the two cannot be told apart.

Take a mail to kunde@example.org with archiv@example.org as blind copy. When it is sent correctly, Protokoll contains RCPT TO:<archiv@example.org>, so a plain check that the address is absent would fail on correct behaviour. With a second view that starts at the DATA line, the envelope command is left out and the same check passes. If a header such as Bcc: archiv@example.org were written into the message, it would come after DATA and the check would fail, as it should.

I derive that view from Protokoll instead of recording the message in a second buffer. Protokoll already waits for the session to end, so the new method gets the same guarantee, and the session loop stays as it is. The search is ordinal and includes the line break, so it looks for a line ending in DATA and takes the first one. The trailing QUIT remains in the result, which does no harm here. If a session never reaches DATA, Substring throws and the test fails, which is acceptable for a test helper.

The new case pins down three things: the blind recipient is addressed in the envelope, the visible recipient is found in the message part, and the blind one is not. The middle check matters because without it an empty or wrongly cut text would satisfy the last one. I pass an empty attachment list, since attachments play no part in this; SendEmail probably just iterates over it, but that still has to be confirmed by running the test.

@@ -42,6 +42,25 @@
                 Assert.Contains("RE-1.pdf", protokoll);
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("Inhalt des Anhangs")), protokoll);
                 Assert.True(File.Exists(datei));
+            }
+        }
+
+        [Fact]
+        public void SendEmail_stellt_eine_Blindkopie_zu_ohne_sie_in_der_Nachricht_zu_nennen()
+        {
+            using (new TestDatenbank())
+            using (var server = new SmtpEmpfaenger())
+            {
+                KontoEintragen(server.Port, "geheim");
+                using (var nachricht = new MailMessage("firma@example.org", "kunde@example.org", "Rechnung RE-2", "Guten Tag"))
+                {
+                    nachricht.Bcc.Add("archiv@example.org");
+                    new Email().SendEmail(nachricht, new List<Email.Anhang>(), false);
+                }
+
+                Assert.Contains("RCPT TO:<archiv@example.org>", server.Protokoll());
+                Assert.Contains("kunde@example.org", server.Nachricht());
+                Assert.DoesNotContain("archiv@example.org", server.Nachricht());
             }
         }
 
@@ -111,6 +130,13 @@
                 return _protokoll.ToString();
             }
 
+            public string Nachricht()
+            {
+                // The log from the DATA line on, without the envelope commands before it.
+                var protokoll = Protokoll();
+                return protokoll.Substring(protokoll.IndexOf("DATA" + Environment.NewLine, StringComparison.Ordinal));
+            }
+
             private void Sitzung()
             {
                 // Accepts exactly one client and answers line by line. EHLO, HELO and any other
